Supporting a new dataset constructor shape in References is harder than it should be. The four accepted shapes are each written out as a separate switch arm that repeats the same type checks and nearly the same Activator.CreateInstance call. Adding or changing a shape means copying another long guard and keeping its argument order in step by hand. I want the accepted shapes declared once, and the arguments derived from them. Behaviour must not change: the same shapes are accepted, any other public constructor still throws ArgumentOutOfRangeException with the same message, and entries get the same values.

Today the generic CreateDataset that takes an id and a node loops over every public constructor of T. It switches on the parameter count, and every arm but the discard has a `when` guard that compares each ParameterType against typeof(string), typeof(JObject) or typeof(References). The matching arm then calls Activator.CreateInstance with a hand-built argument list. Any constructor that fits none of the guards hits the discard arm, which throws ArgumentOutOfRangeException with the message "Dataset: {typeof(T)} | Invalid constructor parameters". Because the loop runs over all constructors and assigns `result` each time, the last supported constructor decides the value that is returned.

The duplication is in the shape of the code. The signature of each shape appears twice: once in the guard and once, implicitly, in the argument list passed to Activator. Those two can drift apart. A typo that swaps `id` and `node` in one arm would compile, and would only fail at run time, when Activator finds no matching constructor. The guards are also long enough that the four shapes are hard to read off at a glance.

My plan is to declare the supported signatures once, in a static table of Type arrays listing the same four shapes in the same order. For each constructor I project its parameters to their types and test the table with SequenceEqual. If nothing matches, I throw the same ArgumentOutOfRangeException with the same text. If something matches, I build the argument array by mapping each parameter type to a value: string gives the id, JObject gives the node, and References gives `this`. Only signatures from the table reach that mapping, so References is the only type left when the first two checks fail. That keeps the small helper honest without a fourth branch.

I also invoke the matched ConstructorInfo directly instead of going back through Activator.CreateInstance. I already have the exact constructor in hand, so letting Activator search again by argument types is redundant. For the four supported shapes the search would pick the same constructor anyway. Both paths wrap an exception thrown inside the dataset constructor in TargetInvocationException, so callers see no difference there. I considered mapping every parameter by type with no table at all. That would quietly start accepting orders like (References, JObject), which would widen what counts as valid, so the explicit table stays.

A worked example: EntityDataset has a (string, JObject) constructor. For the entry named "ogre", the parameter types are [string, JObject]. That matches the second signature, the arguments become ["ogre", node], and the constructor runs. This is the same call the second switch arm makes now. For a type whose only public constructor takes (int), the types [int] match no signature and the same ArgumentOutOfRangeException is thrown, as the discard arm throws it today.

Edge cases stay as they are. A type with several supported constructors still invokes each one, and the last one wins, because I keep the loop and the reassignment of `result`. A type that mixes a supported constructor with an unsupported one still throws, because the check runs per constructor just as the discard arm did. A type with no public constructors still returns `default`. The doc comment above the method stays accurate, since the accepted shapes and the exception are unchanged.

The only other thing needed is a `using System.Linq;` for Select, Any, SequenceEqual and ToArray. The single-key CreateDataset overload and TakeNode are untouched. Callers are unaffected: the player model indexes `game.References.Entities` by unit id, and the existing tests construct References from a sections dictionary and expect two entities, the "ogre" values, and KeyNotFoundException on an empty dictionary. None of that goes through anything I change except the constructor selection, whose result is identical.

A useful test would cover each of the four shapes with a small dataset type that records the values it received. It would assert that the id, the node and the References instance land in the right parameters. It should also keep, or add, a case where a dataset type has an unsupported public constructor, probably like the OddDataset the tests already define. That case should expect ArgumentOutOfRangeException, so that the behaviour the table now encodes stays pinned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Delirium.Models.Datasets
@@ -23,6 +24,17 @@
         private readonly IDictionary<string, JObject> _repositories;
         
         public readonly Datasets<EntityDataset> Entities;
+
+        /// <summary>
+        /// Constructor shapes a dataset may expose, in the order they are checked.
+        /// </summary>
+        private static readonly Type[][] SupportedSignatures =
+        {
+            new[] { typeof(JObject) },
+            new[] { typeof(string), typeof(JObject) },
+            new[] { typeof(JObject), typeof(References) },
+            new[] { typeof(string), typeof(JObject), typeof(References) }
+        };
 
         public References(IDictionary<string, JObject> repositories)
         {
@@ -73,27 +85,31 @@
             
             foreach (var constructor in typeof(T).GetConstructors())
             {
-                var parameters = constructor.GetParameters();
-                
-                result = parameters.Length switch 
-                {
-                    1 when parameters[0].ParameterType == typeof(JObject) => 
-                        (T)Activator.CreateInstance(typeof(T), node),
-                    
-                    2 when parameters[0].ParameterType == typeof(string) && parameters[1].ParameterType == typeof(JObject) =>
-                        (T)Activator.CreateInstance(typeof(T), id, node),
-                    
-                    2 when parameters[0].ParameterType == typeof(JObject) && parameters[1].ParameterType == typeof(References) =>
-                        (T)Activator.CreateInstance(typeof(T), node, this),
-                    
-                    3 when parameters[0].ParameterType == typeof(string) && parameters[1].ParameterType == typeof(JObject) && parameters[2].ParameterType == typeof(References) =>
-                        (T)Activator.CreateInstance(typeof(T), id, node, this),
-                    
-                    _ => throw new ArgumentOutOfRangeException($"Dataset: {typeof(T)} | Invalid constructor parameters")
-                };
+                var parameterTypes = constructor.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+                if (!SupportedSignatures.Any(signature => signature.SequenceEqual(parameterTypes)))
+                    throw new ArgumentOutOfRangeException($"Dataset: {typeof(T)} | Invalid constructor parameters");
+
+                var arguments = parameterTypes.Select(type => ResolveArgument(type, id, node)).ToArray();
+                result = (T)constructor.Invoke(arguments);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Supplies the value for one parameter of a supported signature: the entry id for string,
+        /// its node for JObject and this References otherwise.
+        /// </summary>
+        private object ResolveArgument(Type type, string id, JObject node)
+        {
+            if (type == typeof(string))
+                return id;
+
+            if (type == typeof(JObject))
+                return node;
+
+            return this;
         }
 
         private JObject TakeNode(string key)
